When an effect component's visuals meet something they cannot handle, the outcome is poor. A result of the wrong type ends in a bare null reference exception, an effect that is neither heal nor damage is ignored in silence, and the error for an unmatched per-attack visual names a hook that is not the one called and does not say which unit or building was hit.

Each of these cases should log an error that says what arrived and whose view is concerned, skip only what cannot be played, and let the rest continue. Valid results must play as they do now.

The visuals here receive a general ComponentResult and cast it to EffectComponentResult with as. The comment in UpdateCooldown even admits that the cast gives null for any other type, but nothing acts on that. The null simply travels on to the first member access, so whoever reads the console gets a NullReferenceException that mentions neither the type that arrived nor the unit it arrived for.

UpdateEffectComponentResult is the clearer example. Suppose a result of some other type, say ShieldResult, arrives for a unit whose object is called Medic. Today the cast yields null, the on_action_special trigger still fires, and then the foreach over effectOnUnits throws. The player sees a unit perform its special action with nothing following it. With the check in front, the log reads "Expected an EffectComponentResult but got ShieldResult, skipping effect visuals of Medic", the method returns, and the animation does not start. A proper EffectComponentResult with an empty effect list still triggers the animation, because the check only concerns the type.

I considered a direct cast instead of as. It would at least name both types in an InvalidCastException, but it would still abort the hook that is running, and a null result would pass straight through it and fail later just as it does now. These methods are probably reached from coroutines that a command sequence waits on, so an exception over a purely visual matter could hold up more than the picture. Logging and returning fits better, and Logger.Error is already how this class reports a result that no per-attack visual can take.

Both methods need the same cast and the same message, so I put them in one small private method that takes a phrase for what is being skipped. It has to cope with a null result as well, since calling GetType on null would bring back the very exception I want to avoid; in that case the message says "null". If a hook passes one bad result to both methods, two errors appear, one naming the cooldown timer and one the effect visuals. I accept that, because each names a different thing that did not happen.

The effect loop has a quieter gap. An effect that is not a DamageEffect and not a MedicEffect falls through without a trace, so a newly added kind of effect would look like a broken animation. I add a branch to the damage check that logs the type when the effect is not a heal either. I keep the damage test as an independent if rather than chaining it to the heal test, so which coroutines start cannot change. Whether some existing effect kind is meant to have no visual still has to be checked; if so, it would now log an error each time.

The third weakness is the wording used when a damaged target has no matching visual. Both branches print the identical text, which mentions OnPostAttackPerTarget although the coroutine started right above is OnPostAttackOnTarget. Searching for the printed name leads away from the call. For an ARMOR component on a building object called Factory, the present text ends in ARMOR and says nothing of the building. The new one reads "Missing per-attack visual on building Factory to handle OnPostAttackOnTarget for: ARMOR", and the unit branch says unit with that unit's name.

Two comments need care. The one about the as cast in UpdateCooldown should now say that other types are logged and the timer is left alone. The one claiming that the special animation fires on every call becomes false, because a wrong result type returns first, so it should speak of every effect result. The static PlayHealEffect, which the loot visual calls with its own medic effect, has no part in this.

A test should pass a foreign result and a null one to each method and expect one error per call, no exception and no animation trigger. It should also mix an unknown effect between a heal and a damage effect, expecting one error while both coroutines still start. Finally, a target lacking a visual should be tried once as a unit and once as a building, checking that the message carries the right word and object name.

@@ -109,10 +109,33 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Returns the result as an EffectComponentResult. For anything else, logs what arrived and
+		/// which visuals are skipped because of it, and returns null.
+		/// </summary>
+		private EffectComponentResult GetEffectResultOrLog(ComponentResult componentResult, string skippedVisuals)
+		{
+			EffectComponentResult effectComponentResult = componentResult as EffectComponentResult;
+
+			if (effectComponentResult == null)
+			{
+				string receivedType = componentResult == null ? "null" : componentResult.GetType().Name;
+				Logger.Error("Expected an EffectComponentResult but got " + receivedType +
+					", skipping " + skippedVisuals + " of " + unitView.name);
+			}
+
+			return effectComponentResult;
+		}
+
 		private void UpdateCooldown(ComponentResult componentResult)
 		{
-			// Expects an EffectComponentResult; the as cast gives null for any other type.
-			EffectComponentResult effectComponentResult = componentResult as EffectComponentResult;
+			// Any other result type is logged, and the timer is left as it is.
+			EffectComponentResult effectComponentResult = GetEffectResultOrLog(componentResult, "cooldown timer");
+
+			if (effectComponentResult == null)
+			{
+				return;
+			}
 
 			// A counter below zero hides the timer, while zero or more shows it. For example, a
 			// counter of 2 shows the timer reading 2.
@@ -128,9 +151,14 @@
 		//  this shouldn't really be an issue.
 		private void UpdateEffectComponentResult(ComponentResult componentResult)
 		{
-			EffectComponentResult effectComponentResult = componentResult as EffectComponentResult;
-
-			// The special animation fires on every call, even when the result holds no effects.
+			EffectComponentResult effectComponentResult = GetEffectResultOrLog(componentResult, "effect visuals");
+
+			if (effectComponentResult == null)
+			{
+				return;
+			}
+
+			// The special animation fires for every effect result, even one that holds no effects.
 			unitView.animator.SetTrigger("on_action_special");
 
 			foreach (Effect effect in effectComponentResult.effectOnUnits)
@@ -144,6 +172,12 @@
 				if (effect is DamageEffect)
 				{
 					StartCoroutine(ShowDamageEffectsAfterDelay((DamageEffect)effect, healVisualDelay));
+				}
+				else if (!(effect is MedicEffect))
+				{
+					// Neither heal nor damage: there is no visual for it, so only this effect is skipped.
+					Logger.Error("No visual for effect of type " + (effect == null ? "null" : effect.GetType().Name) +
+						" from " + unitView.name);
 				}
 			}
 			
@@ -260,7 +294,7 @@
 						StartCoroutine(combatComponentVisual.OnPostAttackOnTarget(componentResult));
 					}
 					else {
-						Logger.Error( "Missing CombatComponent to handle result for (OnPostAttackPerTarget): " + componentResult.componentType );
+						Logger.Error( "Missing per-attack visual on unit " + unitView.name + " to handle OnPostAttackOnTarget for: " + componentResult.componentType );
 					}
 				}
 				else {
@@ -269,7 +303,7 @@
 						StartCoroutine(combatComponentVisual.OnPostAttackOnTarget(componentResult));
 					}
 					else {
-						Logger.Error( "Missing CombatComponent to handle result for (OnPostAttackPerTarget): " + componentResult.componentType );
+						Logger.Error( "Missing per-attack visual on building " + buildingView.name + " to handle OnPostAttackOnTarget for: " + componentResult.componentType );
 					}
 				}
 			}
